Background music can only change abruptly. Playing another track cuts the current one off mid-note and starts the new one at full volume, and stopping is just as sudden. We want the play-by-index, play-by-clip and stop music calls to also accept a fade length in seconds: the old track fades out over that time, then the new one fades in over the same time.

Existing calls keep acting at once. Called during a fade, they complete it first, as do pausing and muting. A volume set during a fade must survive it. With music muted or a zero length, nothing fades.

Today every music change is instantaneous. PlayMusic(int) and PlayMusic(AudioClip) assign the clip on the shared music source and call PlayMusic(), which is a bare Play(), and StopMusic() is a bare Stop(). Nothing in these methods touches the volume, so the old track ends wherever it is and the new one starts at whatever loudness the source has. A caller who wants a soft change has to animate the source by hand.

Doing that by hand is awkward because the source's volume has several writers. SetMusicVolume assigns it directly, Update forces it to zero while isMusicOn is false, and ToggleMusic reads it and keeps the value in _beforeMuteMusicVolume. An outside script lowering the volume for a fade would have its half-lowered value remembered as the player's normal volume if a mute arrived in the middle. The fade therefore belongs in this class, next to those writers.

The central decision is to keep two numbers during a fade: the full volume the music should have, and a level between 0 and 1 that scales it. The source gets their product. The full volume is captured from the source only when no fade is running, so a second request halfway through the first cannot mistake a reduced volume for the normal one. It continues from the present level with the new duration and the new target.

There is one music source, so a true crossfade with both tracks audible would need a second one, and GetBGMAudioSource() would no longer have a single obvious answer. MiniGameController sets loop on that source and the tests read its clip and volume, so I want it to stay the only one. Fading out, swapping the clip at silence and fading in gives a smooth change without disturbing that.

A coroutine is the other natural way to write this, but Update already runs on the controller and already applies the mute each frame. Stepping the fade there, ahead of the mute check, keeps the order clear: the fade writes its volume, and a muted state still wins in the same frame. It also leaves no coroutine handle to stop whenever another call interrupts.

Take a source at volume 0.8 playing one track, and a request for another clip. With the present lines the clip is replaced and played within the call, at 0.8 throughout. With a fade length of 2 seconds and frames of 0.5 seconds, the level drops by 0.25 per frame, so the volume reads 0.6, 0.4, 0.2, and on the fourth frame the new clip starts at 0. It then climbs through 0.2, 0.4 and 0.6 and settles at exactly 0.8.

The final value is assigned from the stored full volume, not from the accumulated level, so rounding in the steps never leaves the music slightly quieter than before. Stopping with a fade needs the same care: once the level reaches zero the source is stopped first and only then given its volume back. The next ordinary PlayMusic() is then heard at the normal loudness and not at the silence the fade ended on.

Immediate calls need a rule for when they land in the middle of a fade. If PlayMusic(AudioClip) merely set the clip, a waiting fade would replace it moments later. I let every such call jump the fade to its end first: a waiting track is started, a waiting stop is carried out, and the volume returns to full. Then the call does its usual work. Since this happens before the clip is assigned, the clip the caller asked for is the one that remains.

PauseMusic() follows the same rule. If a fade kept running after a pause, it would reach zero and start the next track while the game believes the music is paused. Completing it first means the next track becomes the clip and is then paused, so a later PlayMusic() plays the track that was requested. The alternative of freezing the fade during a pause would add another state, and PlayMusic() would then have to guess whether it is resuming or starting afresh.

Muting is the case that would lose data if overlooked. Suppose the fade has brought 0.8 down to 0.4 when ToggleMusic runs. The present line that stores the source's volume would remember 0.4, which is right for a steady volume and wrong for a passing one. Completing the fade before isMusicOn flips puts the source back at 0.8, so 0.8 is what gets stored. The jump should not be audible, because the volume goes to zero within the same call.

While music is off there is nothing to hear, so a request with a fade length simply takes the immediate path. That also means a fade starts only while the source carries the real volume, and I never have to choose between the source and _beforeMuteMusicVolume for the starting value. A zero or negative length takes the same path, which also keeps the division by the fade time safe.

SetMusicVolume needs a small adjustment, since a plain assignment during a fade would be overwritten on the next frame and forgotten at the end. During a fade the new value becomes the full volume, and the source gets it scaled by the level: setting 0.5 at level 0.5 gives 0.25 at once and 0.5 when the fade completes. With no fade running, the value goes straight to the source as it does now. Code that writes the source's volume directly during a fade will still be overruled.

If nothing is playing when a faded play arrives, there is no track to turn down, so the new clip starts at zero and only fades in. A faded stop in that state is a plain stop. The steps use Time.deltaTime, so a fade holds still when the game's time scale is zero. I accept that, because any immediate call completes it anyway, and it matches how the rest of a paused scene usually behaves.

Tests should pin the clip and volume around the swap, the full volume after a fade-in and after a faded stop, and a mute in mid-fade followed by an unmute that returns the original volume. They should also cover an immediate play during a fade, which must keep its own clip through later updates, and SetMusicVolume during a fade. The existing calls without a duration keep their signatures, and with no fade running, completing one does nothing, so present callers should get the same behaviour.

@@ -38,6 +38,17 @@
 	private     float                              _beforeMuteMusicVolume;
 	private 	float 								_beforeMuteSoundVolume;
 
+	/// <summary>
+	/// State of a running music fade. The level runs between 0 and 1 and scales _musicFadeVolume,
+	/// the volume the music has outside the fade. A null _nextMusic means a fade-out ends in a stop.
+	/// </summary>
+	private     bool                               _isFadingMusic;
+	private     bool                               _isMusicFadingOut;
+	private     float                              _musicFadeTime;
+	private     float                              _musicFadeLevel;
+	private     float                              _musicFadeVolume;
+	private     AudioClip                          _nextMusic;
+
 	public void Awake() {
 		// A second controller, such as one coming in with a newly loaded scene, destroys its own
 		// GameObject so the earlier one kept by DontDestroyOnLoad stays registered.
@@ -120,6 +131,9 @@
 	/// made during a mute have no audible effect until the toggle restores the stored volume.
 	/// </summary>
 	private void Update() {
+		if (_isFadingMusic) {
+			UpdateMusicFade();
+		}
 		if (!isMusicOn) {
 			GetBGMAudioSource().volume = 0f;
 		} 
@@ -128,14 +142,70 @@
 		}		      			
 	}
 			
+	/// <summary>
+	/// Begins a fade-out. A fade already running keeps its level and full volume, so a half-faded
+	/// volume is never taken for the normal one.
+	/// </summary>
+	private void StartMusicFade(AudioClip next, float fadeTime) {
+		if (!_isFadingMusic) {
+			_musicFadeVolume = GetBGMAudioSource().volume;
+			_musicFadeLevel = 1f;
+			_isFadingMusic = true;
+		}
+		_isMusicFadingOut = true;
+		_musicFadeTime = fadeTime;
+		_nextMusic = next;
+	}
+	
+	private void StartNextMusic() {
+		GetBGMAudioSource().volume = 0f;
+		GetBGMAudioSource().clip = _nextMusic;
+		GetBGMAudioSource().Play();
+		_nextMusic = null;
+		_isMusicFadingOut = false;
+		_musicFadeLevel = 0f;
+	}
+	
+	private void UpdateMusicFade() {
+		float step = Time.deltaTime / _musicFadeTime;
+		_musicFadeLevel += _isMusicFadingOut ? -step : step;
+		if (_isMusicFadingOut && _musicFadeLevel <= 0f && _nextMusic != null) {
+			StartNextMusic();
+		} else if (_isMusicFadingOut ? _musicFadeLevel <= 0f : _musicFadeLevel >= 1f) {
+			FinishMusicFade();
+		} else {
+			GetBGMAudioSource().volume = _musicFadeVolume * _musicFadeLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the end of a running fade: the waiting track starts or the music stops, and the
+	/// full volume returns. Does nothing when no fade is running.
+	/// </summary>
+	private void FinishMusicFade() {
+		if (!_isFadingMusic) {
+			return;
+		}
+		if (_isMusicFadingOut) {
+			if (_nextMusic != null) {
+				StartNextMusic();
+			} else {
+				GetBGMAudioSource().Stop();
+			}
+		}
+		_isFadingMusic = false;
+		GetBGMAudioSource().volume = _musicFadeVolume;
+	}
+	
 	public static void PlayMusic(int index) {
 		if (GetAudioController().BGMs != null) {
-			GetBGMAudioSource().clip = GetAudioController().BGMs[index];
-			PlayMusic();
+			PlayMusic(GetAudioController().BGMs[index]);
 		}
 	}		
 	
 	public static void PlayMusic(AudioClip ac) {
+		// Before the clip is set, or the fade's waiting track would replace it.
+		GetAudioController().FinishMusicFade();
 		GetBGMAudioSource().clip = ac;
 		PlayMusic();
 	}
@@ -149,15 +219,47 @@
 		aus.Play();
 	}
 	
+	public static void PlayMusic(int index, float fadeTime) {
+		if (GetAudioController().BGMs != null) {
+			PlayMusic(GetAudioController().BGMs[index], fadeTime);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the current track out over fadeTime seconds, then the new one in over the same time.
+	/// Switches at once when fadeTime is not positive or music is muted.
+	/// </summary>
+	public static void PlayMusic(AudioClip ac, float fadeTime) {
+		if (fadeTime <= 0f || !GetAudioController().isMusicOn) {
+			PlayMusic(ac);
+			return;
+		}
+		GetAudioController().StartMusicFade(ac, fadeTime);
+		if (!GetBGMAudioSource().isPlaying) {
+			GetAudioController().StartNextMusic();
+		}
+	}
+	
 	public static void PlayMusic() {
+		GetAudioController().FinishMusicFade();
 		GetBGMAudioSource().Play();
 	}
 	
 	public static void StopMusic() {
+		GetAudioController().FinishMusicFade();
 		GetBGMAudioSource().Stop();
 	}	
+	
+	public static void StopMusic(float fadeTime) {
+		if (fadeTime <= 0f || !GetAudioController().isMusicOn || !GetBGMAudioSource().isPlaying) {
+			StopMusic();
+			return;
+		}
+		GetAudioController().StartMusicFade(null, fadeTime);
+	}
 			
 	public static void PauseMusic() {
+		GetAudioController().FinishMusicFade();
 		GetBGMAudioSource().Pause();
 	}
 			
@@ -166,6 +268,8 @@
 	/// then 0.7 again); the new state is saved as "1" or "0".
 	/// </summary>
 	public static void ToggleMusic() {           	
+		// Ends a running fade first, so the volume stored below is the full one.
+		GetAudioController().FinishMusicFade();
 		GetAudioController().isMusicOn = !GetAudioController().isMusicOn;
 		if (!GetAudioController().isMusicOn) {
 			GetAudioController()._beforeMuteMusicVolume = GetBGMAudioSource().volume;
@@ -195,6 +299,11 @@
 	}
 				
 	public static void SetMusicVolume(float v) {
+		AudioController controller = GetAudioController();
+		if (controller._isFadingMusic) {
+			controller._musicFadeVolume = v;
+			v *= controller._musicFadeLevel;
+		}
 		GetBGMAudioSource().volume = v;
 	}
 
